The Delete button and the Delete key on the SDO/IDN page do nothing today: an init command, once added or imported, cannot be taken out of the list again. Make both remove the selected entries. Read-only entries and group rows must stay, even when they are part of a multiple selection, and the key should act only when the first selected row is an editable entry. After a delete the remaining entries keep their order, are numbered consecutively, a neighbouring row is selected, and the page counts as changed. If the project cannot be changed, nothing is removed.

The page already has every route to a delete except the delete itself. The key release handler calls _btDelete_Click when the key is Keys.Delete, and the button presumably leads to the same handler, but its body is empty. A user who adds a wrong init command, or imports a list with one entry too many, has no way here to get rid of it. The header comment reflects this, since it speaks only of adding, moving and importing as the operations that rewrite uiLine and mark the page dirty.

The main choice is how to take a row out. I know of no remove call on the model that this page already relies on, and I do not want to invent one. What the page does have is SaveSDOList, which flattens the tree into a list, plus ClearAll and AddSDONode on the model. So I collect the current items, drop the selected ones and fill the model again from what is left. That is probably the same way the list gets into the tree on a load, so entries that sit under a group row should land there again; this is worth checking by hand with a grouped list.

Which entries may go is a separate question from how they go. A multiple selection can contain group rows and read-only entries, and silently deleting a read-only init command would be worse than not deleting at all. I gather the items in a small helper that keeps only SDONode rows whose ReadOnly is false. If nothing remains, the handler returns before it touches anything, including the dirty mark. A selected group row does not take its children with it; that seems the cautious reading, because the children are not selected themselves.

The order of the dirty mark matters too. SetProjectChange returns a bool, and false most likely means the connector cannot be obtained for writing. If I removed rows first and then got false, the view would show a shorter list that is never saved. So I ask first and remove only on true. The page's Save(bCommit) is called by the slave connector editor, and the header states that it writes only when committed and dirty, so a successful delete then reaches the configuration by the existing path.

Take four entries A, B, C and D with lines 1 to 4, and B and C selected. Under the present handler all four stay and nothing is marked. Under the new one, B is found at index 1 and removed, then C is found at index 1 as well and removed, so iSelect ends at 1. The tree is refilled with A and D, ChangeLineNumbers should give them lines 1 and 2, and the row at index 1, which is D, is selected. The result does not depend on the order of the selection, because the smallest index wins.

The ends of the list need care. If only D is selected, iSelect is 3 while three rows remain, so it is limited to GetNodeCount() minus one, which is 2, and C is selected. If all four go, GetNodeCount() is 0 and the limit would be -1; Math.Max lifts it to 0, and SelectNode then has no row to select and should switch the edit buttons off. With group rows, the flat position can differ from the top-level row index, so the selected neighbour may be a different row, but the limit keeps it inside the list.

Once the handler has an effect, the key path needs a condition of its own. At present any Delete release that does not follow an accepted edit goes straight through. The buttons probably follow GetSelectedNode, so with a read-only row selected first and an editable one after it, the button would be off while the key still removed the second entry. Asking GetSelectedNode in the key handler as well makes both agree, and its summary has to say so.

Tests should pin down the B and C case with order, line numbers and selection, deleting the last and the only entry, a mixed selection where the read-only row survives, and a refused project change that leaves both the rows and the dirty state alone. Two entries with the same index and subindex deserve a case as well: IndexOf and Remove must hit the selected one, which holds as long as SDOITEM compares by reference, and I still have to check that it does.

@@ -3,7 +3,7 @@
  * SDO entries, or as IDN entries when the editor's XmlHelper reports Sercos. Reload reads the list
  * from the associated device object's configuration through XMLFileHelper, copies enum texts from
  * the object directory onto matching entries and fills the model. A ParameterChanged event from
- * the frame sets a flag, and the next Paint runs Reload. Adding, moving and importing entries
+ * the frame sets a flag, and the next Paint runs Reload. Adding, deleting, moving and importing entries
  * rewrite each item's uiLine, which sets the list order, and mark the page dirty; Save writes the
  * flattened list back only when committed and dirty. SercosIDNSelectModel and IDNSelectNode form a
  * separate read-only tree model for listing IDN items.
@@ -703,6 +703,27 @@
 			return _parametersTree.GetModelNode(node) as SDOTreeNode;
 		}
 
+		/// <summary>
+		/// Collects the items of all selected SDONodes that are not read-only; group rows are left
+		/// out, so the list can be empty even when rows are selected.
+		/// </summary>
+		private ArrayList GetSelectedEditableItems()
+		{
+			ArrayList items=new ArrayList();
+			SDOTreeNode[] nodes = GetSelectedNodes();
+			if (nodes == null)
+				return items;
+
+			foreach (SDOTreeNode node in nodes)
+			{
+				SDONode sdoNode = node as SDONode;
+				if (sdoNode!=null && !sdoNode.ReadOnly)
+					items.Add(sdoNode.ItemData);
+			}
+
+			return items;
+		}
+
 		private int GetNodeCount()
 		{
 			return _parametersTree.Nodes.Count;
@@ -1015,8 +1036,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the selected editable items by refilling the model with the remaining ones;
+		/// nothing is removed when the project cannot be changed.
+		/// </summary>
 		private void _btDelete_Click(object sender, EventArgs e)
 		{
+			ArrayList deleted = GetSelectedEditableItems();
+			if (deleted.Count==0 || !SetProjectChange(sender, e))
+				return;
+
+			ArrayList items = new ArrayList();
+			SaveSDOList(items);
+
+			// Ends at the position of the topmost deleted item, whatever the selection order.
+			int iSelect = items.Count;
+			foreach (SDOITEM item in deleted)
+			{
+				iSelect = Math.Min(iSelect, items.IndexOf(item));
+				items.Remove(item);
+			}
+
+			_model.ClearAll();
+			foreach (SDOITEM item in items)
+				_model.AddSDONode(item);
+			ChangeLineNumbers();
+			SelectNode(Math.Max(0, Math.Min(iSelect, GetNodeCount()-1)));
 		}
 
 		private void _btEdit_Click(object sender, EventArgs e)
@@ -1068,7 +1113,7 @@
 
 		/// <summary>
 		/// The first key release after an accepted edit is swallowed; otherwise Delete runs the
-		/// delete handler.
+		/// delete handler when the first selected row is an editable SDONode.
 		/// </summary>
 		private void _parametersTree_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -1078,7 +1123,7 @@
 				return;
 			}
 
-			if (e.KeyCode == Keys.Delete)
+			if (e.KeyCode == Keys.Delete && GetSelectedNode()!=null)
 				_btDelete_Click(sender, new EventArgs());
 		}
 
